The log filters can only be used by sending them to the server. Once a page of access log entries has been loaded, the app has no way to check whether an entry passes a given filter. Every change to a filter therefore means another round trip, and entries already on screen cannot be narrowed offline. The filters should be able to judge an entry locally, using the same "null narrows nothing" rule the request uses, with the organisation filter also covering its user fields. Bounds, text matching and empty values should be documented.

Today the two filter classes are pure property bags. MyLockAccessLogRequestFilter holds free text, actions, lock indices, a lock description, a system id, a unit name, unit and lock ids, and the After/Before window. LockAccessLogRequestFilter adds UserFullName and UserId. The only thing that reads them is the request code, which turns each field into a query parameter. The own-logs view model pages through results from the server. Whenever a user tightens a filter on what is already loaded, the only option is to fetch again. Nothing in the library can decide whether a single LockAccessLogDto passes a filter.

The class that knows what a filter field means should also be the one that applies it. So I want a virtual Matches method on the base filter that takes a LockAccessLogDto and returns whether every set field accepts it. The organisation filter overrides it, calls the base, and then checks its two user fields. I prefer this to a separate matcher class or an extension method in the API layer. The derived filter already extends the base, and an override keeps the user-field logic next to the properties it reads. A caller holding a filter typed as the base still gets the organisation checks through virtual dispatch.

Empty values need care. The doc comment only says that a null field does not narrow. The request code sends strings through ToNullIfEmpty, so an empty string is dropped and narrows nothing on the server. For the lists, it adds one parameter per element, so an empty list sends nothing and also narrows nothing. Local matching has to agree with that. If Action is an empty list, Matches must accept every entry and must not reject them all, as a naive Contains check would. I treat an empty string and an empty list like null and state this in the comments, so that both ways of filtering give the same answer for the same filter object.

The nested objects in an entry may be null when the entry has no link, as the class comment says. A filter that asks for something from a missing link cannot be satisfied by that entry. If LockId is 7 and Lock is null, the entry fails. If LockIndices is [2] and Lock is null, it fails. For the id checks I compare log.Lock?.LockId with LockId as nullable ints. A null on the left is then simply unequal to the requested value, which gives the rejection without an extra branch. The same pattern works for AccessControlUnitId and, in the override, UserId.

For the text fields I use case-insensitive containment with StringComparison.OrdinalIgnoreCase through IndexOf. String.Contains with a comparison argument is not available on every target this library may build for, while IndexOf with a comparison is. Ordinal ignore-case avoids culture surprises in names and descriptions. FreeTextSearch passes if any of the lock description, unit name, user name, combined first and last name, or email contains it. The server's own rules probably differ in detail, and I say so in the doc comment rather than promise an exact mirror.

SystemId is a string in the filter but a byte array on the unit. To compare them locally I spell the unit's bytes as hexadecimal digits without separators, using BitConverter.ToString and stripping the dashes, and then match case-insensitively by containment. This is a choice I document on the method so callers know which spelling the local match expects. The stored format and the query parameter stay as they are.

For the time window, the names After and Before read naturally as strict bounds. Matches rejects an entry whose Timestamp is at or before After, or at or after Before. I am updating the comment on those two properties to say that the bounds are exclusive when matching locally. That comment currently only says they bound the window, which leaves the edges unspecified. DateTime comparison ignores Kind, so callers have to supply bounds of the same kind as the entry timestamps. I mention this in the comment too.

Two examples. Take a filter with LockIndices [2] and After 2024-05-01 10:00. An entry for lock index 2 stamped exactly 2024-05-01 10:00 fails because the After bound is exclusive. The same entry stamped 10:01 passes. An entry with no Lock fails whatever its timestamp. A filter with Action set to an empty list and everything else null accepts every entry, just as sending it would return the unfiltered page. Today none of these can be evaluated at all without a request.

The organisation override checks UserFullName against the same combined first and last name that FreeTextSearch uses. A shared protected helper builds that name by joining the two parts with a space and trimming, so a missing first or last name does not leave a stray space. It returns null when the user is missing, and then the text helper reports no match. UserId is compared like the other ids. Keeping ContainsText, FullNameOf and the hex helper protected and static in the base class lets the derived filter reuse them without exposing them as public API.

The summary on LockAccessLogRequestFilter currently reads "those of the own logs and the user", which does not say anything useful. I am rewording it to say that it has all the own-log filters plus the user fields, and that its Matches applies both. On the base class I am adding a sentence on empty values and local matching. On the Action list I am adding a short note that an empty list selects every action. None of the property names, types or defaults change, so the request building that reads them and the callers that construct the filters compile and behave exactly as before. The DTOs themselves are untouched, so nothing that is serialized changes.

A test should pin down these cases. Null and empty filter values both accept everything. Entries with a null Lock, AccessControlUnit or User fail any filter that needs that link. Timestamps equal to After or Before fail. Text matching ignores case. The hex spelling of a system id such as bytes 0A 1B matches "0a1b". For the organisation filter, a matching base with a wrong UserId fails, and a filter typed as the base but holding the derived instance still applies the user checks.

I am keeping all of this inside the filter file and not adding new query parameters or options. The options classes stay empty because nothing here needs them. The request code keeps sending exactly what it sends now.

@@ -58,12 +58,16 @@
 
     /// <summary>
     /// Filters for the calling user's own lock access logs; any field left null does not narrow
-    /// the results.
+    /// the results. An empty text or an empty list does not narrow either, as it is not sent with
+    /// a request. Matches applies the same filters to an entry that is already loaded.
     /// </summary>
     public class MyLockAccessLogRequestFilter
     {
         public string FreeTextSearch { get; set; }
 
+        /// <summary>
+        /// The actions to keep; an empty list keeps every action.
+        /// </summary>
         public List<LockAccessAction> Action { get; set; }
 
         public List<byte> LockIndices { get; set; }
@@ -79,21 +83,107 @@
         public int? LockId { get; set; }
 
         /// <summary>
-        /// After and Before bound the entry Timestamp as a time window.
+        /// After and Before bound the entry Timestamp as a time window. When an entry is matched
+        /// locally both bounds are exclusive, and they are compared without regard to DateTimeKind,
+        /// so give them in the same kind as the entry timestamps.
         /// </summary>
         public DateTime? After { get; set; }
 
         public DateTime? Before { get; set; }
-    }
-
-    /// <summary>
-    /// Filters for an organisation's lock access logs: those of the own logs and the user.
+
+        /// <summary>
+        /// Tells whether the entry passes every filter that is set. Texts match case-insensitively
+        /// as a part of the field; FreeTextSearch looks in the lock description, unit name, user
+        /// name, full name and email. SystemId matches the unit's system id spelled as hexadecimal
+        /// digits without separators. A filter that needs a linked record the entry lacks fails.
+        /// The server may apply its own rules in detail.
+        /// </summary>
+        public virtual bool Matches(LockAccessLogDto log)
+        {
+            if (!string.IsNullOrEmpty(FreeTextSearch)
+                && !ContainsText(log.Lock?.Description, FreeTextSearch)
+                && !ContainsText(log.AccessControlUnit?.Name, FreeTextSearch)
+                && !ContainsText(log.User?.UserName, FreeTextSearch)
+                && !ContainsText(FullNameOf(log.User), FreeTextSearch)
+                && !ContainsText(log.User?.Email, FreeTextSearch))
+                return false;
+
+            if (Action != null && Action.Count > 0 && !Action.Contains(log.Action))
+                return false;
+
+            if (LockIndices != null && LockIndices.Count > 0 && (log.Lock == null || !LockIndices.Contains(log.Lock.Index)))
+                return false;
+
+            if (!string.IsNullOrEmpty(LockDescription) && !ContainsText(log.Lock?.Description, LockDescription))
+                return false;
+
+            if (!string.IsNullOrEmpty(SystemId) && !ContainsText(HexOf(log.AccessControlUnit?.SystemId), SystemId))
+                return false;
+
+            if (!string.IsNullOrEmpty(AccessControlUnitName) && !ContainsText(log.AccessControlUnit?.Name, AccessControlUnitName))
+                return false;
+
+            if (AccessControlUnitId.HasValue && log.AccessControlUnit?.AccessControlUnitId != AccessControlUnitId)
+                return false;
+
+            if (LockId.HasValue && log.Lock?.LockId != LockId)
+                return false;
+
+            if (After.HasValue && log.Timestamp <= After.Value)
+                return false;
+
+            if (Before.HasValue && log.Timestamp >= Before.Value)
+                return false;
+
+            return true;
+        }
+
+        protected static bool ContainsText(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        protected static string FullNameOf(LockAccessLogDto.UserDto user)
+        {
+            if (user == null)
+                return null;
+
+            return ((user.FirstName ?? string.Empty) + " " + (user.LastName ?? string.Empty)).Trim();
+        }
+
+        protected static string HexOf(byte[] bytes)
+        {
+            return bytes == null ? null : BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Filters for an organisation's lock access logs: all filters of the own logs plus the user's
+    /// full name and id. Matches applies both sets.
     /// </summary>
     public class LockAccessLogRequestFilter : MyLockAccessLogRequestFilter
     {
         public string UserFullName { get; set; }
 
         public int? UserId { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry passes the own-log filters and the user filters. UserFullName
+        /// matches first and last name joined by a space, case-insensitively as a part of it.
+        /// </summary>
+        public override bool Matches(LockAccessLogDto log)
+        {
+            if (!base.Matches(log))
+                return false;
+
+            if (!string.IsNullOrEmpty(UserFullName) && !ContainsText(FullNameOf(log.User), UserFullName))
+                return false;
+
+            if (UserId.HasValue && log.User?.UserId != UserId)
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
